Log retention is the only numeric setting that nothing checks: a value of 0 or below is saved without complaint and handed straight to log pruning. Load also never range-checks the numbers it reads, so a hand-edited or older config file can give the worker a delay, disk threshold or retention value that the settings screen would refuse. Once that happens, any later save fails on a field the user never touched. Out-of-range retention should be rejected on save, and values read from disk should come back within the allowed ranges so saved configs keep working.

Validate guards two of the three numeric settings. DownloadDelayMinutes must lie between 0 and 60, and DiskThresholdGb between 0 and 100. LogRetentionDays has no check at all, even though the constructor sets it to 7 and the worker passes it straight to ClientLog.Prune. A retention of 0 or a negative number probably makes pruning drop every log file, today's included. That is the opposite of what anyone setting a retention period wants, and nothing stops it.

The second half of the problem is in ConfigStore.Load. After decrypting the token it only replaces null Printers and CraftRoutes lists and returns. It never range-checks the numbers. The worker already works around this for the delay, since it clamps DownloadDelayMinutes with Math.Max and Math.Min before polling. That looks like an existing admission that loaded values can't be trusted. DiskThresholdGb and LogRetentionDays get no such treatment.

Take a file that holds "DiskThresholdGb": 250. Today Load returns 250, and the worker refuses to run until 250 GB are free. When the user then changes something unrelated and saves, Validate throws "磁盘阈值须为 0 到 100 GB。" and the save is refused for a field they never edited. The settings screen probably also struggles to show 250 if its control has a maximum of 100, but that still has to be checked. With the new code, Load pulls the value down to 100, so the worker, the form and the next Save all agree.

I considered making Load call Validate instead, but it checks far more than ranges, including SumatraPath and PdfViewerPath on disk, printers and routes. If Load threw, the form would catch the exception and start from an empty ClientConfig, discarding the whole config because, say, SumatraPDF moved. Throwing just for out-of-range numbers would have the same effect. Clamping is gentler, and it matches what the worker already does for the delay. A value outside the range has no meaning the user could have wanted, so the nearest bound is the most faithful reading.

To keep the two rules from drifting apart, I give the bounds names: 60 for the delay, 100 for the disk threshold, and 1 to 365 days for retention. Validate and the new clamping step both use those names. Validate builds its messages from the same constants, so "下载延迟须为 0 到 60 分钟。" and "磁盘阈值须为 0 到 100 GB。" come out character for character as before. The constants are private const, so JavaScriptSerializer does not write them into the JSON, and the stored format stays the same. The clamping method is internal, so it does not show up as a public member on a class that is serialized and shared.

The retention check runs right after the disk-threshold check and before the printer checks. Any config that failed before on a check up to the disk threshold still fails with the same message, because those checks run first. A config that passes every other check but has LogRetentionDays outside 1 to 365 is now refused with "日志保留天数须为 1 到 365 天。". Saving still validates before touching disk, so a refused save leaves the existing file unchanged.

Worked examples: a file with "LogRetentionDays": 0 loads today as 0, Prune receives 0, and Save accepts it. With the new code it loads as 1, and a Save of a config object with 0 set directly throws the new retention message. A file with "DownloadDelayMinutes": 90 loads as 60 instead of 90. The worker already clamped it to 60, so polling behaves exactly as before. A negative disk threshold becomes 0, which the worker's greater-than-zero test already treated as off, so that case changes nothing either.

Edge cases: a property missing from the JSON keeps its constructor default, since JavaScriptSerializer only sets what is present. The defaults of 5, 2 and 7 are all inside the ranges, so clamping leaves them alone. A config file that does not exist returns a fresh ClientConfig without any clamping, which is fine for the same reason. Clamping runs after the token is decrypted, so a file with a bad token still fails with the same InvalidDataException and never gets that far. If the settings form offers a retention control whose minimum is 0, it should probably move to 1 to match, but that lives outside this file.

I also update the file's header comment so it says Load now pulls numeric settings back into range, not only that it replaces null lists. Otherwise the description of Load would be incomplete.

Tests should pin down four things. Saving a valid config and then rewriting its JSON with LogRetentionDays 0 and DiskThresholdGb 250 gives a Load result of 1 and 100. Save with LogRetentionDays 0 throws InvalidOperationException and leaves the file's bytes unchanged, in the style of the existing broken-config test. Save with 365 succeeds. And the old delay and threshold messages are unchanged for values of 61 and 101.

@@ -1,8 +1,9 @@
 /*
  * Defines the client's settings (server, tool paths, printers with their trays, and craft routing
  * rules) and checks and stores them on disk. ConfigStore.Load reads JSON from the per-user app
- * folder, decrypts ProtectedToken with Windows DPAPI for the current user into Token, and replaces
- * null lists with empty ones. Save runs Validate first, encrypts Token back into ProtectedToken,
+ * folder, decrypts ProtectedToken with Windows DPAPI for the current user into Token, replaces
+ * null lists with empty ones and pulls numeric settings back into the ranges Validate accepts.
+ * Save runs Validate first, encrypts Token back into ProtectedToken,
  * then writes a temp file that replaces the live config or is moved into its place. Token carries
  * ScriptIgnore, so the serializer skips it and only the protected form is written. Validate also
  * fills null lists, so it changes the object it checks.
@@ -98,6 +99,13 @@
         /// </summary>
         [ScriptIgnore] public string Token { get; set; }
 
+        // Allowed ranges for the numeric settings, shared by Validate and by the clamping applied
+        // after Load so the two cannot disagree. Constants are static, so they never reach JSON.
+        private const int MaxDownloadDelayMinutes = 60;
+        private const int MaxDiskThresholdGb = 100;
+        private const int MinLogRetentionDays = 1;
+        private const int MaxLogRetentionDays = 365;
+
         /// <summary>
         /// Defaults used when no config file exists yet. Token stays empty, so Validate rejects the
         /// config until a token is entered.
@@ -126,8 +134,9 @@
             if (String.IsNullOrWhiteSpace(SumatraPath) || !File.Exists(SumatraPath)) throw new InvalidOperationException("请配置存在的 SumatraPDF.exe 路径。");
             if (!String.IsNullOrWhiteSpace(PdfViewerPath) && !File.Exists(PdfViewerPath)) throw new InvalidOperationException("PDF 查看程序路径不存在，请重新选择 WPS PDF 或留空使用系统默认程序。");
             if (String.IsNullOrWhiteSpace(DownloadDirectory)) throw new InvalidOperationException("下载目录不能为空。");
-            if (DownloadDelayMinutes < 0 || DownloadDelayMinutes > 60) throw new InvalidOperationException("下载延迟须为 0 到 60 分钟。");
-            if (DiskThresholdGb < 0 || DiskThresholdGb > 100) throw new InvalidOperationException("磁盘阈值须为 0 到 100 GB。");
+            if (DownloadDelayMinutes < 0 || DownloadDelayMinutes > MaxDownloadDelayMinutes) throw new InvalidOperationException("下载延迟须为 0 到 " + MaxDownloadDelayMinutes + " 分钟。");
+            if (DiskThresholdGb < 0 || DiskThresholdGb > MaxDiskThresholdGb) throw new InvalidOperationException("磁盘阈值须为 0 到 " + MaxDiskThresholdGb + " GB。");
+            if (LogRetentionDays < MinLogRetentionDays || LogRetentionDays > MaxLogRetentionDays) throw new InvalidOperationException("日志保留天数须为 " + MinLogRetentionDays + " 到 " + MaxLogRetentionDays + " 天。");
             if (Printers == null || Printers.Count == 0) throw new InvalidOperationException("请至少启用一台打印机。");
             foreach (var p in Printers)
             {
@@ -151,6 +160,24 @@
                     throw new InvalidOperationException("工艺路由引用了未启用的打印机或纸盒。");
             }
         }
+
+        /// <summary>
+        /// Pulls numeric settings read from disk back into the ranges Validate accepts, so a
+        /// hand-edited or older file cannot give the worker a value the settings screen would
+        /// refuse. Out-of-range values are replaced by the nearest bound rather than rejected,
+        /// because rejecting them would discard the whole config.
+        /// </summary>
+        internal void ClampRanges()
+        {
+            DownloadDelayMinutes = Clamp(DownloadDelayMinutes, 0, MaxDownloadDelayMinutes);
+            DiskThresholdGb = Clamp(DiskThresholdGb, 0, MaxDiskThresholdGb);
+            LogRetentionDays = Clamp(LogRetentionDays, MinLogRetentionDays, MaxLogRetentionDays);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 
     public static class AppPaths
@@ -186,6 +213,8 @@
             catch (Exception error) { throw new InvalidDataException("令牌无法解密，请在当前 Windows 用户下重新配置。", error); }
             if (config.Printers == null) config.Printers = new List<PrinterProfile>();
             if (config.CraftRoutes == null) config.CraftRoutes = new List<CraftRoute>();
+            // Numbers are brought into range here; the next Save then stores the corrected values.
+            config.ClampRanges();
             return config;
         }
 
